The target frame finds enemies in three places: Tab cycling, the nearest-enemy fallback and clicking on screen. Each one repeats the same "NemicoServer_" lookup. Nearest and PickAt also repeat the same "keep the lowest score under a limit, then select it" loop, and the squared-distance expression is written out by hand in four places. The level difference between target and player is worked out separately for the ring and for the frame. I want this consolidated so the selection rules live in one place and cannot drift apart. Targeting behaviour must stay exactly as it is today.

The component picks targets in three ways, and all three start the same way: they call HudKit.Roots with the literal "NemicoServer_" to fill the shared cand list. Cycle then drops everything beyond 35 m and sorts nearest first. Nearest and PickAt each walk the list with their own copy of one loop. The loop starts a running best at a limit, replaces it whenever a score is strictly lower, and calls Select on the winner if there is one.

Nearest scores by squared distance against max * max. PickAt scores by on-screen pixel distance against 70f * HudKit.U, and it skips enemies whose projected point lies behind the camera. Apart from the scoring line, the two methods are the same code.

The squared distance, (x.position - y.position).sqrMagnitude, is spelled out four times. Two are in Cycle, one for the 35 m filter and one for the sort comparer. One is in Nearest. One is in Update's 50 m "far" check. The prefix string appears three times.

Separately, LateUpdate and OnGUI both compute (int)lvl - myLevel. LateUpdate does it inline to tint the ring, and OnGUI stores it in diff for the level colour and the "Liv. ??" rule. None of this is wrong today. But if someone changes the prefix, the distance metric or the tie rule in one place, the others silently disagree. A click could then pick an enemy that Tab would never reach, or the ring could be coloured on a different basis than the label.

The plan has four parts. First, a single const for the enemy name prefix. Second, a tiny static Dist2 helper for the squared distance between two transforms. Third, a Gather method that fills cand from that prefix. Fourth, a SelectBest method that takes a scoring function and a limit, runs the shared lowest-score loop over the gathered enemies, and selects the winner.

With those in place, Nearest becomes a null check on the player plus one call with t => Dist2(t, p) and max * max. PickAt becomes a camera check plus one call. Its lambda does the WorldToScreenPoint projection 1.1 above the enemy and returns float.PositiveInfinity for points with sp.z <= 0. Otherwise it returns the Vector2.Distance to the cursor, with limit 70f * HudKit.U.

Returning infinity reproduces the old continue exactly. SelectBest keeps the strict d < bd comparison, and infinity is never less than any finite limit, so a point behind the camera can never win. A limit that is itself infinite cannot happen here, because both callers pass finite products.

I also considered going further and having Cycle use SelectBest. Cycle's job is different, though: it needs the whole filtered list in sorted order to find the current target's index and step to the next one. It does not want a single minimum. So Cycle only switches to Gather and Dist2 for its filter and its comparer, and its wrap-around logic and comments stay as they are.

I also considered folding the camera check into SelectBest, or passing the camera through. That would push PickAt's concerns into a helper that Nearest shares, so the scoring function stays the right seam. I use System.Func fully qualified rather than adding a using System. A bare using System would bring names like Random and Object into scope next to UnityEngine's. The file already writes UnityEngine.Rendering.ShadowCastingMode in full, so qualification fits its style.

For the level difference, I add a read-only LevelDiff property next to the fields. LateUpdate passes it to HudKit.LevelColor, and OnGUI assigns it to diff. The rest of OnGUI keeps using diff unchanged. The property reads lvl and myLevel at call time, just as the inline expressions did, so nothing changes about when Refresh's values are picked up.

Here is the first example. The player is at the origin and two enemies stand at 5 m and 8 m. Today Nearest(pl, 9f) starts bd at 81, sees 25 and takes it, then sees 64, which is not below 25, and selects the 5 m enemy. Under the new lines SelectBest gets the same scores, 25 and 64, against the same limit of 81 and makes the same choice.

An enemy at exactly 9 m scores 81. 81 < 81 is false, so it is not selected either before or after. That confirms the "closer than max" wording in the comment still holds.

The second example is a click. There are two enemies, one whose projected point is 40 U pixels from the cursor and one behind the camera. Today the behind-camera enemy is skipped by continue and the other is picked, because 40U < 70U. Now the behind-camera enemy scores infinity, which never beats 70U, and the 40 U one wins. When two enemies score equally, the first in cand order wins in both versions, because the strict comparison is preserved.

The Update check becomes Dist2(Target, pl) > 50f * 50f. It still sits behind the !gone && pl != null guards, so Dist2 is only reached with a live Target and a non-null player, as before.

Edge cases are unchanged in shape. Nearest still returns early on a null player before gathering. PickAt still returns early without Camera.main, now before Gather instead of before the Roots call. When cand is empty, SelectBest leaves best null and selects nothing, so the click path still falls through to Nearest(pl, 9f) on a null Target. Select is still the only way a target is set, so TargetId keeps coming from HudKit.EnemyId. The static Target and TargetId that the ability bar, rune caster, minimap and overhead bars read keep their names and meaning.

For tests, the existing combat tests already cycle and expect TargetId 7 then 8. That pins the sorted Tab order, and it must keep passing untouched. I would also want cases that pin the 9 m fallback boundary: an enemy just inside is taken and one at exactly 9 m is not. A case for a click with one enemy behind the camera should show that only the visible one is picked. A tie case should show the first candidate keeps the selection. Together these fix the shared scoring contract that SelectBest now owns.

@@ -59,6 +59,16 @@
         float dataAt, deadAt;
         LineRenderer ring;
 
+        /// <summary>
+        /// Name prefix of the networked enemy roots that every way of targeting looks through.
+        /// </summary>
+        const string EnemyPrefix = "NemicoServer_";
+
+        /// <summary>
+        /// Levels the target lies above (positive) or below (negative) the player.
+        /// </summary>
+        int LevelDiff { get { return (int)lvl - myLevel; } }
+
         void Update()
         {
             var pl = HudKit.Player;
@@ -85,7 +95,7 @@
             if ((object)Target != null)
             {
                 bool gone = Target == null || !Target.gameObject.activeInHierarchy;
-                bool far = !gone && pl != null && (Target.position - pl.position).sqrMagnitude > 50f * 50f;
+                bool far = !gone && pl != null && Dist2(Target, pl) > 50f * 50f;
                 // A dead target stays selected for 1.5 s so the frame can show it as defeated.
                 if (gone || far || (dead && Time.time > deadAt)) Clear();
             }
@@ -104,7 +114,7 @@
             ring.transform.localScale = new Vector3(s, 1f, s);
             ring.transform.rotation = Quaternion.Euler(0f, Time.time * 40f, 0f);
             // Tinted by how far the target's level lies above or below the player's.
-            Color c = HudKit.LevelColor((int)lvl - myLevel);
+            Color c = HudKit.LevelColor(LevelDiff);
             c.a = 0.8f + 0.2f * Mathf.Sin(Time.time * 5f);      // pulsa come un incantesimo tenuto
             ring.startColor = c;
             ring.endColor = c;
@@ -120,48 +130,60 @@
         void Cycle(Transform p)
         {
             if (p == null) return;
-            HudKit.Roots("NemicoServer_", cand);
-            cand.RemoveAll(t => (t.position - p.position).sqrMagnitude > 35f * 35f);
+            Gather();
+            cand.RemoveAll(t => Dist2(t, p) > 35f * 35f);
             if (cand.Count == 0) return;
             // Nearest first. A target not in the list gives index -1, so Tab selects the nearest,
             // and the last entry wraps to the first, e.g. index 2 of 3 goes to 0.
-            cand.Sort((a, b) => (a.position - p.position).sqrMagnitude.CompareTo((b.position - p.position).sqrMagnitude));
+            cand.Sort((a, b) => Dist2(a, p).CompareTo(Dist2(b, p)));
             int i = Target != null ? cand.IndexOf(Target) : -1;
             Select(cand[(i + 1) % cand.Count]);
         }
 
+        static float Dist2(Transform a, Transform b) { return (a.position - b.position).sqrMagnitude; }
+
+        /// <summary>
+        /// Fills cand with every enemy root currently in the scene.
+        /// </summary>
+        void Gather() { HudKit.Roots(EnemyPrefix, cand); }
+
+        /// <summary>
+        /// Selects the enemy with the lowest score, counting only scores strictly below limit; on
+        /// a tie the first enemy found keeps it. An infinite score never qualifies.
+        /// </summary>
+        void SelectBest(System.Func<Transform, float> score, float limit)
+        {
+            Gather();
+            Transform best = null;
+            float bd = limit;
+            foreach (var t in cand)
+            {
+                float d = score(t);
+                if (d < bd) { bd = d; best = t; }
+            }
+            if (best != null) Select(best);
+        }
+
         void Nearest(Transform p, float max)
         {
             if (p == null) return;
-            HudKit.Roots("NemicoServer_", cand);
-            Transform best = null;
-            // Starts at the squared limit, so only enemies closer than max qualify.
-            float bd = max * max;
-            foreach (var t in cand)
-            {
-                float d = (t.position - p.position).sqrMagnitude;
-                if (d < bd) { bd = d; best = t; }
-            }
-            if (best != null) Select(best);
+            // Scored by squared distance against the squared limit, so only enemies closer than
+            // max qualify.
+            SelectBest(t => Dist2(t, p), max * max);
         }
 
         void PickAt(Vector2 mp)
         {
             var cam = Camera.main;
             if (cam == null) return;
-            HudKit.Roots("NemicoServer_", cand);
-            Transform best = null;
-            float bd = 70f * HudKit.U;
-            foreach (var t in cand)
+            SelectBest(t =>
             {
                 // Aims at a point 1.1 above the enemy; points behind the camera are skipped, and
                 // only an enemy within 70 scaled pixels of the cursor can be picked.
                 Vector3 sp = cam.WorldToScreenPoint(t.position + Vector3.up * 1.1f);
-                if (sp.z <= 0) continue;
-                float d = Vector2.Distance(mp, new Vector2(sp.x, sp.y));
-                if (d < bd) { bd = d; best = t; }
-            }
-            if (best != null) Select(best);
+                if (sp.z <= 0) return float.PositiveInfinity;
+                return Vector2.Distance(mp, new Vector2(sp.x, sp.y));
+            }, 70f * HudKit.U);
         }
 
         void Refresh()
@@ -199,7 +221,7 @@
             Color border = rank >= 2 ? HudKit.Gold : new Color(0.45f, 0.38f, 0.28f, 1f);
             HudKit.Frame(r, border, rank >= 3 ? 3f * u : 1.5f * u);
 
-            int diff = (int)lvl - myLevel;
+            int diff = LevelDiff;
             Color lc = HudKit.LevelColor(diff);
             // No level text when it is 0, and "??" when the target is 10 or more levels above the
             // player.
